The chimera unit rewrites its creator-based stats every frame. Attack, range, attack interval, dodge and move speed are all reset to the chosen stat set on every Update. Any slow, buff or debuff that other code applies to this unit is undone one frame later. The range stat set is also shared with the current range rather than copied, so changing the current range corrupts the stat set itself. The stats should be applied only when the creator-based choice actually changes. Effects applied between switches should then last. Switching to a faster form should not leave a leftover cooldown longer than the new interval.

Right now `Update` calls `base.Update()` and then `创造者加成()`. That method checks whether `创造者` exists and is named `阿尼亚(Clone)`. It then writes one of two stat sets into the live fields on every frame, without condition. `当前攻击力[0]`, `当前攻击范围`, `初始攻击间隔`, `当前闪避率` and `当前移动速度` are all overwritten on every frame, whether or not anything has changed.

This makes the unit immune to temporary stat changes made anywhere else. Suppose another script slows the chimera and sets `当前移动速度` to 1.5 when its stat set says 3. On the next Update, `创造者加成` puts 3 back. The slow lasts at most until the next frame, and with Unity's script order it may not last at all. Attack and dodge behave the same way. The interval array is cloned fresh each frame, so any change to `初始攻击间隔` is thrown away as well. Every frame this also allocates a new array, which is garbage the unit produces for no reason.

The range line has a second problem. `当前攻击范围 = 初始攻击范围2;` assigns the array reference, as the existing comment says, so the two names point at one array. If anything writes `当前攻击范围[0]`, for example a range buff, it writes into the stat set itself. The "base" values for that form then stay changed for as long as this object lives. Today this is partly hidden, because the per-frame reassignment keeps pointing at the same already-changed array. Once stats stop being reapplied every frame, the aliasing is even more dangerous, so it has to be fixed at the same time.

What I want is to apply a stat set only when the choice changes. That means the first time the unit decides, and again whenever the creator becomes or stops being `阿尼亚(Clone)`. A destroyed creator counts here: Unity's null check makes `创造者 &&` false, so the unit falls back to set 1, exactly as it does today. Between switches, whatever other code does to the live stats stays in place.

To detect a change I keep two private fields. One records whether a set has been applied at all, and one records which set that was. `创造者加成` computes the current choice into a local bool, returns early if a set has been applied and the choice matches, and otherwise writes the chosen set and records it. I considered remembering the creator object itself instead of the bool. But the stats depend only on the name test, and two different non-阿尼亚 creators give the same stats, so comparing the bool avoids pointless reapplication. I also keep the name test as a private constant next to the fields, and move the existing comment about the `(Clone)` suffix there with it. The test itself stays character for character the same.

I also call `创造者加成()` once in `Start`, after `base.Start()`. The correct stats are then in place before the first `Update`, and anything `base.Start` sets up is overridden by the chosen set, as the per-frame call effectively does today. If the spawner assigns `创造者` only after `Start`, the first `Update` still sees the changed choice and applies the right set. Calling it twice is harmless.

Both branches now clone the range array as well as the interval array. I am assuming `当前攻击范围` is a `float[]`. It is passed to `Mathf.Min` and indexed for `技能距离判断`, and the interval arrays beside it are cast to `float[]`, so that is probably its type. The cast matches the one already used for the intervals. With the clone, writes to the live range no longer reach `初始攻击范围1` or `初始攻击范围2`. `当前攻击力` is still written only at index 0, as before. I don't want to widen what the bonus touches.

Switching forms raises a cooldown question. `当前攻击间隔[0]` is set to `初始攻击间隔[0]` when the skill fires and presumably counts down in the base class. Take form 1 with an interval of 2 and form 2 with 0.5. If the unit fires in form 1 and its creator becomes 阿尼亚 right after, the remaining cooldown is still 2. The unit then waits four of its new intervals before its first attack. After the switch, each current cooldown should be at most the new initial interval. A small private helper clamps `当前攻击间隔[i]` down to `初始攻击间隔[i]` over the shorter of the two lengths, so a length mismatch cannot throw. It runs only when a set is applied. In normal play it never shortens a cooldown that is already within the interval. On the first application the cooldown is probably 0 or already equal to the initial value, so the clamp does nothing.

The file header says the stats "follow the current creator each frame and are not fixed at spawn". It stays half true: the choice is still checked every frame and still follows the creator. But values are written only on a change, so I rewrite that paragraph to say this. The header should also say that changes made between switches are kept. The comment about aliasing inside `创造者加成` becomes false and is replaced with one explaining the clones.

Edge cases I want a test to cover are these. With no creator, set 1 is applied once, and a later change to `当前移动速度` survives further Updates. When the creator switches to an object named `阿尼亚(Clone)`, set 2 is applied, and a cooldown above the new interval drops to that interval. Destroying the creator goes back to set 1. After any of these, writing `当前攻击范围[0]` must leave `初始攻击范围1[0]` and `初始攻击范围2[0]` untouched. A test should also check that a creator whose name lacks the suffix still gets set 1, since the name test is unchanged.

One behaviour I have to accept is that a stat changed by another effect is no longer snapped back by the form each frame. If some code currently relies on that reset to end a temporary effect, that code now has to undo its own change. I would probably check the base class's buff handling for this. From what this class does, there is nothing here that depends on it.

@@ -1,8 +1,10 @@
 /*
  * A ranged unit that targets the nearest enemy, flying or not, and fires an exploding bullet from
- * 子弹生成点. Every Update, after the base update, 创造者加成 swaps in one of two stat sets. The choice
- * depends on whether the creator object is named 阿尼亚(Clone). Because of this, the stats follow the
- * current creator each frame and are not fixed at spawn.
+ * 子弹生成点. It has two stat sets, and 创造者加成 picks one depending on whether the creator object is
+ * named 阿尼亚(Clone). The choice is checked in Start and every Update, after the base update, so it
+ * follows the current creator. A stat set is only written when the choice changes (the first time, or
+ * when the creator changes or is destroyed). Between switches, changes that other code makes to the
+ * current stats are kept instead of being reset every frame.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,9 +15,16 @@
     public GameObject 子弹;
     public GameObject 子弹生成点;
 
+    // Unity adds a (Clone) suffix to the names of instantiated objects, so this matches a spawned
+    // instance, not the prefab name.
+    private const string 阿尼亚创造者名 = "阿尼亚(Clone)";
+    private bool 已应用创造者加成;
+    private bool 当前为阿尼亚加成;
+
     protected override void Start()
     {
         base.Start();
+        创造者加成();
     }
 
     protected override void Update()
@@ -81,15 +90,18 @@
 
     private void 创造者加成()
     {
-        // Unity adds a (Clone) suffix to the names of instantiated objects, so this test matches a
-        // spawned instance, not the prefab name.
-        if (创造者 && 创造者.name == "阿尼亚(Clone)")
+        bool 是阿尼亚 = 创造者 && 创造者.name == 阿尼亚创造者名;
+        // Only write a stat set when the choice differs from the one already applied, so slows, buffs
+        // and other changes made by other code are not undone every frame.
+        if (已应用创造者加成 && 是阿尼亚 == 当前为阿尼亚加成)
+            return;
+
+        if (是阿尼亚)
         {
             当前攻击力[0] = 初始攻击力2[0];
-            // This assigns the array reference, so 当前攻击范围 and 初始攻击范围2 become the same array. The
-            // interval arrays are cloned instead, which gives 初始攻击间隔 its own fresh copy each
-            // frame.
-            当前攻击范围 = 初始攻击范围2;
+            // The range and interval arrays are cloned, so later changes to the current values never
+            // write back into the stat set they came from.
+            当前攻击范围 = (float[])初始攻击范围2.Clone();
             初始攻击间隔 = (float[])初始攻击间隔2.Clone();
             当前闪避率 = 初始闪避率2;
             当前移动速度 = 初始移动速度2;
@@ -97,10 +109,26 @@
         else
         {
             当前攻击力[0] = 初始攻击力1[0];
-            当前攻击范围 = 初始攻击范围1;
+            当前攻击范围 = (float[])初始攻击范围1.Clone();
             初始攻击间隔 = (float[])初始攻击间隔1.Clone();
             当前闪避率 = 初始闪避率1;
             当前移动速度 = 初始移动速度1;
         }
+        限制攻击冷却();
+
+        已应用创造者加成 = true;
+        当前为阿尼亚加成 = 是阿尼亚;
+    }
+
+    private void 限制攻击冷却()
+    {
+        // The new stat set may have a shorter interval. A cooldown left over from the old set must not
+        // make the unit wait longer than one full new interval.
+        int 数量 = Mathf.Min(当前攻击间隔.Length, 初始攻击间隔.Length);
+        for (int i = 0; i < 数量; i++)
+        {
+            if (当前攻击间隔[i] > 初始攻击间隔[i])
+                当前攻击间隔[i] = 初始攻击间隔[i];
+        }
     }
 }
